The controls screen keeps its background panel and its controls picture as two separate fields. Each is built with the same model, position and asset arguments, differing only in the texture, and each is drawn by its own copy-pasted call with identical arguments. Adding another layer, or changing how layers are built or drawn, means touching several places and keeping them in step by hand. The layers should be described once, in stacking order, and drawn uniformly, without changing what appears on screen or how the screen is entered and left.

Right now the substate holds two MenuOption fields, background and controls. CreateMenu constructs both with asset.LoadModel(AssetManager.MODEL_TITLE), Constants.INSTRUCTION_POSITION and asset. The only argument that differs is the texture: TEXTURE_INSTRUCTIONS_BACKGROUND for one and TEXTURE_INSTRUCTIONS_CONTROLS for the other. Draw turns on alpha blending, calls background.Draw(viewMatrix, projMatrix, false, false), then calls controls.Draw with the very same arguments, and turns blending off again. The two pictures are really one concept, a stack of full-screen instruction layers, but the code spells it out twice in every place it appears.

The cost shows up when anything changes. Another picture, for example a second page or an alternate controller layout, needs a new field, another four-argument constructor line, and another draw call with its own comment. Moving the instruction position or swapping the model means changing each constructor line and hoping none is missed. The order of the layers, which decides what ends up on top, is also only implied by the order of two unrelated statements in Draw.

My plan is to replace the two fields with a single MenuOption array, kept in drawing order. A small helper takes the texture and returns a MenuOption built with the shared title model, the instruction position and the asset manager, so those three arguments are written once. CreateMenu fills the array with the background first and the controls picture second. Draw keeps its blend setup and teardown exactly as they are and loops over the array between them. The helper's parameter is the texture object that asset.LoadTexture returns. That is probably a Texture2D, as usual in XNA, and the Graphics namespace is already imported. I pass in the loaded texture rather than the asset key, so the helper does not need to know how textures are named.

I considered a loop over the texture keys inside CreateMenu, but an array initialiser of helper calls reads more clearly and keeps the stacking order visible. I also considered folding the blend state changes into a helper. With a single draw loop they already appear only once, so that would add indirection for nothing. Button_B_Pressed, PopMenu and EnterState stay as they are. Moving the cancel sound into PopMenu, for instance, would change behaviour for anything else that calls PopMenu, and this refactor should not do that.

The fields are unqualified, so they are private, and nothing outside the class can depend on background or controls by name. GameState only constructs the substate, reads isActive and calls Draw, and all three stay the same. The constructor is untouched. The new array is filled in the same CreateMenu that used to set the two fields, so Draw still only works after the menu has been created, just as before.

One small difference is ordering inside CreateMenu. The background texture used to be loaded before the title texture was rendered. Now both instruction layers are created after menuTitle and menuOption are set. The asset manager probably loads or caches each asset independently, so this should have no visible effect, but it is worth keeping in mind if load order ever turns out to matter. Drawing order does not change: with the array ordered as { background, controls }, the loop draws the background and then the controls picture, the same sequence as the two explicit calls.

As a concrete case: today Draw runs base.Draw, sets AlphaBlendEnable to true with SourceAlpha over InverseSourceAlpha, draws the background, draws the controls, and sets AlphaBlendEnable to false. After the change the same frame produces the same sequence, with the two Draw calls coming from iterations zero and one of the loop. If a third texture were added to the initialiser, it would be drawn on top inside the same blend window with no other code touched. Before, that would have taken three separate additions.

A test, or a quick visual check, should confirm that the controls picture still renders over the background panel at the instruction position with blending applied. It should also confirm that pressing B still plays the cancel sound and returns to the parent's pause menu, and that isActive is true after EnterState and false after PopMenu.

@@ -24,8 +24,8 @@
 	// Optional custom state
 	public class ControlsSubstate : BaseMenuState
 	{
-		MenuOption background;
-		MenuOption controls;
+		// Instruction pictures drawn in array order, so later entries sit on top of earlier ones.
+		MenuOption[] instructionLayers;
 
 		GameState parentState;
 
@@ -45,11 +45,16 @@
 
 		protected override void CreateMenu()
 		{
-			background = new MenuOption(asset.LoadModel(AssetManager.MODEL_TITLE), asset.LoadTexture(AssetManager.TEXTURE_INSTRUCTIONS_BACKGROUND), Constants.INSTRUCTION_POSITION, asset);
 			menuTitle = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), text.CreateTextOutline(defaultTitleFont, 512, 128, 2.5f, Constants.MENU_TITLE_SIZE, "Controls", true, Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero), Constants.MENU_TITLE_POSITION, asset);
 			// An empty option array gives the base menu nothing to select or navigate.
 			menuOption = new MenuOption[0];
-			controls = new MenuOption(asset.LoadModel(AssetManager.MODEL_TITLE), asset.LoadTexture(AssetManager.TEXTURE_INSTRUCTIONS_CONTROLS), Constants.INSTRUCTION_POSITION, asset);
+
+			// Background panel first, controls picture on top of it
+			instructionLayers = new MenuOption[]
+			{
+				CreateInstructionLayer(asset.LoadTexture(AssetManager.TEXTURE_INSTRUCTIONS_BACKGROUND)),
+				CreateInstructionLayer(asset.LoadTexture(AssetManager.TEXTURE_INSTRUCTIONS_CONTROLS))
+			};
 		}
 
 		public override void Draw()
@@ -61,14 +66,20 @@
 			graphics.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
 			graphics.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
 
-			// Draw controls background
-			background.Draw(viewMatrix, projMatrix, false, false);
-
-			// Draw controls text
-			controls.Draw(viewMatrix, projMatrix, false, false);
+			// Draw the instruction layers back to front
+			foreach (MenuOption layer in instructionLayers)
+			{
+				layer.Draw(viewMatrix, projMatrix, false, false);
+			}
 
 			// Blending is switched back off so later drawing is not alpha blended.
 			graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+		}
+
+		// Every instruction layer uses the title model at the instruction position; only the texture differs.
+		MenuOption CreateInstructionLayer(Texture2D texture)
+		{
+			return new MenuOption(asset.LoadModel(AssetManager.MODEL_TITLE), texture, Constants.INSTRUCTION_POSITION, asset);
 		}
 
 		protected override void StateChange()
